A pressure event gives the systolic and diastolic pressure, but not the pulse pressure, the difference between them. Anyone who needs it must subtract by hand, and the result depends on whether they pick the rounded mmHg values or the ones in the event's own units. The rate called Pulse is also easily mistaken for it. Please make the pulse pressure available from every pressure event, both in whole mmHg and unrounded in the event's units. Existing event classes and callers must keep compiling unchanged, and the documentation should say how the value is derived and when it can be trusted.

The present members describe a pressure as separate numbers. Systolic and Diastolic are shorts, rounded to mmHg, and their comments send the reader to SystolicInActualUnits and DiastolicInActualUnits for the unrounded values. Nothing here offers the difference between the two, which is the pulse pressure. A caller who wants it has to know that two pairs of inputs exist, and has to pick one pair and stay with it.

The choice is easy to get wrong. Systolic is always in mmHg, while SystolicInActualUnits is in whatever Units says, so subtracting across the pairs compiles without complaint and is meaningless when the event is in kPa. A systolic of 120 minus a diastolic of 10.6 gives 109.4, a number that is neither a kPa nor an mmHg pulse pressure. Giving the subtraction one home, once per pair, means no caller has to remember that rule.

There is a naming trap as well. The member called Pulse is a rate in beats per minute. Someone looking for the pulse pressure will come across it first, and its summary does not warn them off. Once both quantities can be had from the same event, the distinction matters more, so the summary of Pulse should say plainly that it is a rate and point to the derived value.

The obvious place for the new values would be two more properties on the interface. That would force every implementing class to supply them, and each would write the same subtraction with its own chance of a slip. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that this project targets them. Extension methods ask for neither. They work on anything typed as the interface, and the interfaces for the invasive and non-invasive pressures both derive from it, so both kinds of event get the values with no work of their own.

The mmHg version needs a decision about rounding. I can subtract the two rounded values, or subtract the unrounded ones and round the result. Take an event in kPa with 16.0 systolic and 10.6 diastolic. At roughly 7.5006 mmHg per kPa these are about 120.01 and 79.51, so the rounded members should read 120 and 80. Their difference is 40. The unrounded difference is 5.4 kPa, about 40.50 mmHg, which would round to 41.

I choose 40. PulsePressure sits beside Systolic and Diastolic, and a report that prints 120, 80 and 41 looks wrong to anyone who checks the sum. Subtracting the rounded values keeps the three numbers consistent with each other, at the price of up to about one mmHg against the exact difference. Whoever needs the exact figure calls PulsePressureInActualUnits and gets 5.4 in kPa for the same event. It also spares me a conversion factor here, which would be a second copy of whatever the parser already uses to fill the rounded members.

The return type of the mmHg method is int, although its inputs are shorts. C# does the subtraction in int anyway, and a cast back to short could wrap silently if one of the inputs were extreme. For the plain case of 120 and 80 it makes no difference, but a derived value should not turn an odd input into a believable one. The version in actual units returns double like its inputs and rounds nothing, so a caller formats it just as they would format SystolicInActualUnits, including any trailing floating-point noise.

A diastolic above the systolic makes the result negative, for example 80 minus 120 gives -40. I neither clamp that to zero nor throw. Such a pair comes from a bad sample, and zero would look like a measurement. The sign lets a caller notice it, and the documentation mentions it.

Validity follows the same line. The trend report already reads Valid through this interface and passes it along with the systolic and diastolic values, so checking Valid first is an established habit. The new methods do not look at Valid themselves; they return the plain difference, as the members hand out plain values. The comment on Valid should say that it covers the derived values too. The existing remark there about hiding IVital.Valid makes the type matter, so the method documentation asks for the Valid of the pressure interface specifically. The alarm statuses belong to the single pressures, and I say that the pulse pressure has none rather than derive one from the others.

The comments on the inputs need a word as well. Systolic and Diastolic now feed a derived value, so whoever later changes their rounding should know that the pulse pressure moves with them. SystolicInActualUnits carries the matching note that both terms have to be in Units, and the comment on Units names the new method among the values it describes. All existing members keep their names, types and accessors, so the report's casts and reads compile as before and get the same values.

A test can use a small stub of the interface. With 120 and 80 as rounded values, and 16.0 and 10.6 as actual ones, it should pin PulsePressure at 40 and PulsePressureInActualUnits at 5.4 within a small tolerance. That pair matters because 41 would reveal that someone had switched to rounding the exact difference. An event in mmHg should give 40 from both methods, a reversed pair should give -40, and an event with Valid false should still return the plain difference. Calling the methods once through each derived interface would confirm that both kinds of event are reached.

@@ -12,6 +12,8 @@
         {
             // Rounded to mmHg; use SystolicInActualUnits to keep kPa precision, for example 16.0
             // kPa is about 120 mmHg.
+            // PulsePressure() subtracts Diastolic from this rounded value, so the three mmHg values
+            // always add up.
             get;
         }
 
@@ -21,6 +23,8 @@
         double SystolicInActualUnits
         {
             // In Units, so it holds kPa values before rounding when Units is kPa.
+            // PulsePressureInActualUnits() subtracts DiastolicInActualUnits from this, so both must
+            // be in Units.
             get;
         }
 
@@ -38,6 +42,7 @@
         short Diastolic
         {
             // Rounded to mmHg; use DiastolicInActualUnits for the unrounded value.
+            // PulsePressure() subtracts this rounded value from Systolic.
             get;
         }
 
@@ -83,7 +88,9 @@
         }
 
         /// <summary>
-        /// The pulse/heart rate, in beats per minute
+        /// The pulse/heart rate, in beats per minute. This is a rate, not the pulse pressure; for the
+        /// difference between the systolic and the diastolic pressure see
+        /// <see cref="VitalPressureExtensions.PulsePressure"/>
         /// </summary>
         short Pulse
         {
@@ -96,7 +103,7 @@
         /// </summary>
         PressureUnits Units
         {
-            // The unit that the InActualUnits values use.
+            // The unit that the InActualUnits values use, PulsePressureInActualUnits() included.
             get;
         }
 
@@ -106,7 +113,49 @@
         bool Valid
         {
             // Hides IVital.Valid, so which one is read depends on the type the caller uses.
+            // Covers the values derived in VitalPressureExtensions too; they do not check it.
             get;
         }
     }
+
+    /// <summary>
+    /// Values derived from the pressures of an <see cref="IVitalPressure"/>
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so that every pressure event offers them and derives them in
+    /// the same way, without any work in the implementing classes.
+    /// Check <see cref="IVitalPressure.Valid"/> before using a result: the methods return the plain
+    /// difference even when the event is not valid. The pulse pressure has no alarm status.
+    /// </remarks>
+    public static class VitalPressureExtensions
+    {
+        /// <summary>
+        /// The pulse pressure (systolic minus diastolic) in mmHG
+        /// </summary>
+        /// <remarks>
+        /// This is the difference of the rounded values, so it can differ by about 1 mmHg from the
+        /// exact difference. Use <see cref="PulsePressureInActualUnits"/> to keep the precision.
+        /// </remarks>
+        /// <param name="pressure">The pressure event to read</param>
+        /// <returns>The difference, negative if the diastolic is above the systolic pressure</returns>
+        public static int PulsePressure(this IVitalPressure pressure)
+        {
+            // An int, because the difference of two short values does not always fit in a short.
+            return pressure.Systolic - pressure.Diastolic;
+        }
+
+        /// <summary>
+        /// The actual value of the pulse pressure (systolic minus diastolic), without any rounding
+        /// </summary>
+        /// <remarks>
+        /// The result is in <see cref="IVitalPressure.Units"/>, for example 16.0 kPa systolic and
+        /// 10.6 kPa diastolic give about 5.4 kPa.
+        /// </remarks>
+        /// <param name="pressure">The pressure event to read</param>
+        /// <returns>The difference, negative if the diastolic is above the systolic pressure</returns>
+        public static double PulsePressureInActualUnits(this IVitalPressure pressure)
+        {
+            return pressure.SystolicInActualUnits - pressure.DiastolicInActualUnits;
+        }
+    }
 }
